The bootstrap progress event reports only how many directories and items have been seen. A listener cannot tell that some listings failed, which means this walk will end without a baseline, or how deep the walk has gone. Progress should carry both.

After every finished level, the walk calls ZglosPostep with the running directory and item totals, and IndexBootstrapProgressEventArgs exposes only those two numbers. The walk also keeps a cumulative failure count in bledow and the current level in glebokosc. Neither reaches the listener. Any failed listing makes the final result false: the root is marked stale and no cursor is saved. A UI showing progress therefore says nothing about a walk that is already doomed to be repeated on the next start. It also cannot show progress toward the depth limit.

I'll extend the existing event rather than add a second one. The totals already go through ZglosPostep at the right moment, just after SaveIfDirty, so passing bledow and the number of completed levels alongside them costs nothing. For compatibility, the two-argument constructor of the event args stays and chains to a new four-argument one with zeros. Anyone constructing the args today, or reading Directories and Items, sees the same values as before. ZglosPostep is private, so changing its parameters affects nobody outside.

The level count is glebokosc + 1 at the point of reporting, because glebokosc is only incremented after the next level is assembled. After the root level the event carries Levels = 1. Errors is cumulative, like the other two totals, rather than per level. That keeps all three figures comparable, and it means a non-zero value stays visible in every later event. Handler exceptions are still swallowed and logged in ZglosPostep exactly as now.

Take a root listing that fails. Today the single event carries Directories = 1 and Items = 0, and RunAsync then returns false with no hint in the event. With the new lines the event carries Directories = 1, Items = 0, Errors = 1 and Levels = 1. A listener that deletes a subfolder during the first event will see Errors = 1 in the event for level two. A test should pin down that case: Errors goes from 0 to 1 between the first and second events, and Levels increases by one per event.

@@ -201,7 +201,8 @@
 
             // Saved after each level, so an interrupted walk keeps every finished level.
             _index.SaveIfDirty();
-            ZglosPostep(katalogow, elementow);
+            // Levels are reported as completed, so the root level gives 1.
+            ZglosPostep(katalogow, elementow, bledow, glebokosc + 1);
 
             if (katalogow >= LimitKatalogow)
             {
@@ -289,13 +290,14 @@
 
     private const int LimitElementowNaKatalog = 500_000;
 
-    private void ZglosPostep(int katalogow, int elementow)
+    private void ZglosPostep(int katalogow, int elementow, int bledow, int poziomow)
     {
         try
         {
             // Handler exceptions are logged and swallowed so progress reporting cannot abort the
             // walk.
-            Progress?.Invoke(this, new IndexBootstrapProgressEventArgs(katalogow, elementow));
+            Progress?.Invoke(
+                this, new IndexBootstrapProgressEventArgs(katalogow, elementow, bledow, poziomow));
         }
         catch (Exception ex)
         {
@@ -310,10 +312,23 @@
 public sealed class IndexBootstrapProgressEventArgs : EventArgs
 {
     public IndexBootstrapProgressEventArgs(int katalogow, int elementow)
+        : this(katalogow, elementow, 0, 0)
+    {
+    }
+
+    public IndexBootstrapProgressEventArgs(int katalogow, int elementow, int bledow, int poziomow)
     {
         Directories = katalogow;
         Items = elementow;
-    }
+        Errors = bledow;
+        Levels = poziomow;
+    }
+
+    /// <summary>Liczba katalogów, których nie udało się wylistować (od początku obchodu).</summary>
+    public int Errors { get; }
+
+    /// <summary>Liczba ukończonych poziomów drzewa.</summary>
+    public int Levels { get; }
 
     /// <summary>Liczba obejrzanych katalogów.</summary>
     public int Directories { get; }
